Properties typed as Byte[] replicate, but a property holding any other plain array, such as Int32[], Double[] or Char[], is refused, so numeric data has to be packed into bytes by hand. One-dimensional arrays of every primitive type that already replicates on its own should be accepted and arrive with the same elements, empty arrays included. Received data that does not make up whole elements should raise an ArgumentException. Asking for a fixed size should fail for these arrays, as it does for String and Byte[], instead of giving 0. Multidimensional, jagged and IntPtr arrays stay refused, and existing encodings must not change.

The converter has three questions to answer about a type: whether it may be replicated, how to turn a value into bytes, and how to turn bytes back. For arrays, the only positive answer today is Byte[]. An Int32[] is neither primitive nor any of the named types, so it falls through every test in CanReplicate and comes out false. ConvertToBytes has no branch for it either, and ends in the general Exception its summary promises for a type no branch handles.

That first answer matters most in practice, because the property definition code tests CanReplicate on the property type and treats false specially, probably by refusing the property. Someone with a Double[] of samples therefore has to expose a Byte[] and do the packing around it. The packing is exactly this class's job, so the gap belongs here.

Primitive arrays are the easiest variable-length data to carry. Every element has the same width, and a property value travels as its own byte array, so the number of elements follows from the number of bytes. No count or prefix is needed. This is the convention the String and Byte[] encodings already follow, with the whole array being the value.

I consider looping over the elements and calling ConvertToBytes for each one. It would reuse existing code, but it allocates a small array per element, and it inherits the widening of Byte and SByte to two bytes, which has no benefit for an array. Buffer.ByteLength and Buffer.BlockCopy work on any array of primitives and copy it in one step, in the memory order of the running machine. That is the same byte order BitConverter gives for single values, so arrays and scalars agree on it.

Take an Int32[] holding 1, 2 and 3. Under the present lines CanReplicate returns false, and encoding it throws. Under the new lines CanReplicate returns true, and ConvertToBytes produces 12 bytes, 01 00 00 00 02 00 00 00 03 00 00 00 on a little-endian machine. Decoding with the type Int32[] divides 12 by 4, creates an array of three elements and copies the bytes into it, giving 1, 2 and 3 again.

The element width needs some care. Marshal.SizeOf is the tool ReplicationSize uses, but it reports the unmanaged size, which is 4 for Boolean and 1 for Char, whereas the managed elements take 1 and 2 bytes. With it, a Boolean[] of two elements would encode to 2 bytes and then fail a divisibility check against 4. Measuring a one-element array with Buffer.ByteLength gives the width that BlockCopy really uses, so both directions rest on the same figure and there is no table of sizes to maintain.

Deciding which arrays qualify is the other delicate point. I want the element test to lean on CanReplicate, so that the list of accepted primitives stays in one place. IntPtr is primitive but unlisted, so CanReplicate answers false for it, and an IntPtr[] is refused for the same reason. The extra IsPrimitive test on the element keeps out String[], Guid[] and jagged arrays, whose elements are acceptable in themselves but cannot be block-copied as primitives.

Rank matters as well. An Int32[,] has a primitive element type, and BlockCopy would happily flatten it, but its dimensions would be lost and the receiver could not rebuild it. Comparing the type with the one MakeArrayType gives for the element admits only the ordinary one-dimensional, zero-based form. I prefer refusing at the CanReplicate stage to accepting a shape that arrives wrong.

Decoding has one failure mode that the scalar branches do not share. BitConverter complains when there are too few bytes, but integer division would silently drop a partial last element. Given 10 bytes for an Int32[], the remainder after dividing by 4 is 2, so the new code throws an ArgumentException naming the array type, in the manner of EnsureLength. EnsureLength itself does not fit, because it relies on a marshalled size that an array type does not have.

Empty arrays work without a special case. An empty Double[] encodes to zero bytes, and zero bytes decode to an empty Double[], since the remainder and the element count are both 0. That stays distinct from a missing value, because ConvertToObject yields null for a null byte array before it looks at the type. Whether the transport keeps an empty payload apart from a null one still has to be checked, though the same question already applies to an empty string.

ReplicationSize changes its answer as a consequence. Today an Int32[] is rejected, so the method returns 0; once the type is accepted it reaches Marshal.SizeOf, which throws ArgumentException. I think that is right. The persistence code asks for the size of a list's item type, and a width of 0 for items that do carry data would be misleading. A list whose items are arrays has the same missing-boundary problem as a list of strings, so it fails in the same way. The comment beside that call should mention the new arrays.

Nothing already on the wire moves. In ConvertToBytes the new test sits just ahead of the sequential-layout branch and matches only arrays; Byte[] has its own branch and keeps it. In ConvertToObject the test comes after the Byte[] branch, so incoming byte arrays are still handed back as they are. Both ends probably need the updated converter before a property of one of the new types is useful, but that affects only properties that are refused at present.

A few summaries need to follow. The one on ConvertToObject names precisely which branches check the length first, and that list becomes wrong once primitive arrays check theirs. The one on CanReplicate spells out what its narrower branches accept, so the array rule belongs beside the generic and interface rules. The ConvertToBytes summary explains byte order through BitConverter alone, and the block copy should be covered there too.

Tests should round-trip one array of each accepted primitive, with extreme values, and with Boolean[] and Char[] pinned to 1 and 2 bytes per element because those are where a wrong size would show. They should also cover an empty array, a 10-byte payload for Int32[] raising ArgumentException, and CanReplicate returning false for Int32[,], Int32[][] and IntPtr[]. One more is worth having: changing the source array after encoding must leave the encoded bytes alone, since the copy is taken at that moment.

@@ -45,8 +45,10 @@
                 }
                 else
                 {
-                    // Variable-length types such as String and Byte[] have no marshalled size, and
-                    // Marshal.SizeOf throws for them rather than returning a length.
+                    // Variable-length types such as String, Byte[] and the other primitive arrays
+                    // have no marshalled size, and Marshal.SizeOf throws for them rather than
+                    // returning a length. Their encodings carry no length either, so they cannot
+                    // be told apart once several of them are joined together.
                     size = Marshal.SizeOf(type);
                 }
             }
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Reports whether a property of this type can be replicated. The tests run in order and
-        /// the first match wins; the generic branch accepts only ReplicatedList&lt;&gt;, and the
-        /// interface branch accepts only interfaces marked with ReplicationInterfaceAttribute. Any
+        /// the first match wins; the array branch accepts only one-dimensional arrays of the
+        /// primitive types listed below, the generic branch accepts only ReplicatedList&lt;&gt;,
+        /// and the interface branch accepts only interfaces marked with
+        /// ReplicationInterfaceAttribute. Any
         /// exception inside is swallowed and yields false. This includes the one thrown for an
         /// unlisted primitive and the NullReferenceException a null type causes, so IntPtr, which
         /// is primitive but unlisted, returns false.
@@ -104,6 +108,10 @@
                 {
                     convert = true;
                 }
+                else if (IsPrimitiveArray(type))
+                {
+                    convert = true;
+                }
                 else if (typeof(Enum).IsAssignableFrom(type))
                 {
                     convert = true;
@@ -156,7 +164,8 @@
         /// <summary>
         /// Encodes a non-null object into the bytes the matching ConvertToObject branch expects,
         /// choosing the encoding from the object's runtime type. Numeric values go through
-        /// BitConverter, so the byte order is that of the running machine. Throws
+        /// BitConverter and primitive arrays are copied straight from memory, so the byte order is
+        /// that of the running machine either way. Throws
         /// ArgumentNullException for null, and a general Exception for a type no branch handles.
         /// </summary>
         static public byte[] ConvertToBytes(Object obj)
@@ -288,6 +297,12 @@
                 // Byte arrays are cloned, so later changes to the caller's array do not alter the
                 // encoded bytes.
                 bytes = ((Byte[])obj).Clone() as Byte[];
+            }
+            else if (IsPrimitiveArray(t))
+            {
+                // Other primitive arrays are sent as the raw bytes of their elements with no
+                // length prefix, so an Int32[] of 3 elements becomes 12 bytes.
+                bytes = PrimitiveArrayToBytes((Array)obj);
             }
             else if (t.IsLayoutSequential)
             {
@@ -415,9 +430,10 @@
         /// <summary>
         /// Decodes bytes into an object of objectType, mirroring ConvertToBytes. A null array
         /// yields null without any checks, and so does typeof(void). Only the ReplicationBase,
-        /// attributed-interface, Guid and sequential value-type branches check the array length
-        /// first. The other branches rely on BitConverter or indexing, which throw on arrays that
-        /// are too short.
+        /// attributed-interface, Guid, primitive-array and sequential value-type branches check
+        /// the array length first; for a primitive array it must be a whole number of elements.
+        /// The other branches rely on BitConverter or indexing, which throw on arrays that are too
+        /// short.
         /// </summary>
         public static object ConvertToObject(Type objectType, ref byte[] bytes)
         {
@@ -465,6 +481,11 @@
                 {
                     // The incoming array itself is returned, not a copy.
                     o = bytes;
+                }
+                else if (IsPrimitiveArray(objectType))
+                {
+                    // The element count is not sent; it follows from the number of bytes.
+                    o = BytesToPrimitiveArray(objectType, bytes);
                 }
                 else if (objectType == typeof(Char))
                 {
@@ -609,6 +630,71 @@
         }
 
         /// <summary>
+        /// Reports whether the type is a one-dimensional, zero-based array of a primitive type
+        /// that CanReplicate accepts, such as Int32[] or Double[]. Jagged arrays, String[] and
+        /// IntPtr[] are refused. Byte[] also qualifies, but the callers handle it in a branch of
+        /// its own before asking here.
+        /// </summary>
+        private static bool IsPrimitiveArray(Type type)
+        {
+            bool primitiveArray = false;
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+
+                // MakeArrayType() gives the ordinary one-dimensional array type, so the comparison
+                // refuses Int32[,] and the like, whose dimensions would be lost in the bytes.
+                if (elementType.IsPrimitive && elementType.MakeArrayType() == type)
+                {
+                    primitiveArray = CanReplicate(elementType);
+                }
+            }
+            return primitiveArray;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one element takes inside a managed array of the given
+        /// primitive type.
+        /// </summary>
+        private static int PrimitiveElementSize(Type elementType)
+        {
+            // Marshal.SizeOf gives the unmanaged size, which is 4 for Boolean and 1 for Char,
+            // while Buffer.BlockCopy works on the managed elements of 1 and 2 bytes.
+            return Buffer.ByteLength(Array.CreateInstance(elementType, 1));
+        }
+
+        /// <summary>
+        /// Copies the elements of a primitive array into a new byte array, in the byte order of the
+        /// running machine. An empty array gives an empty byte array.
+        /// </summary>
+        private static byte[] PrimitiveArrayToBytes(Array array)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(array)];
+            Buffer.BlockCopy(array, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rebuilds a primitive array of type arrayType from the bytes PrimitiveArrayToBytes made.
+        /// Throws ArgumentException when the bytes do not make up a whole number of elements, for
+        /// example 10 bytes for Int32[].
+        /// </summary>
+        private static Array BytesToPrimitiveArray(Type arrayType, byte[] bytes)
+        {
+            Type elementType = arrayType.GetElementType();
+            int elementSize = PrimitiveElementSize(elementType);
+
+            if (bytes.Length % elementSize != 0)
+            {
+                throw new ArgumentException("Byte array does not hold a whole number of elements for type " + arrayType.ToString() + ".", "bytes");
+            }
+
+            Array array = Array.CreateInstance(elementType, bytes.Length / elementSize);
+            Buffer.BlockCopy(bytes, 0, array, 0, bytes.Length);
+            return array;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the array holds fewer bytes than the marshalled size of
         /// the type, for example fewer than 16 for Guid.
         /// </summary>
